NumberSlider lets its value and its range drift apart. Setting Maximum below the current value, or Minimum above it, leaves SelectedValue outside the range, so the bar is drawn past its track, and nothing repaints. Equal bounds give a meaningless bar width, and dragging can produce NaN on a control with no track width, or widen a bound through rounding. SelectedValue should move to the nearer bound when the range excludes it, raising SelectedValueChanged, and every range change should repaint. An empty range or track should draw as empty, and dragging should never leave the range.

The slider is only meaningful while Minimum, Maximum and the value agree, and the range setters do not maintain that. The Maximum setter rejects anything below Minimum, stores the number and stops; its own comment admits that the value is not re-normalized and that nothing repaints. The Minimum setter is the mirror image. A caller who narrows the range at run time therefore keeps a SelectedValue the control says is impossible, with the old picture on screen until something else causes a paint.

A concrete case shows the cost. Take a control 106 pixels wide with range 0..100 and value 50, then set Maximum to 10. Today SelectedValue stays 50, and at the next paint GetValueInPix computes 50/10 * 100, which is 500 pixels for a track of 100. The bar overruns the control and the cursor, placed at the bar's right end, goes out of sight. What I want is a value of 10, one SelectedValueChanged, a repaint, and a bar of exactly 100 pixels.

The tempting fix is to run the current value through Normalize again from the two setters. That is wrong in ExpandBounds mode. As its summary says, for range 0..1 and value 3 that mode sets Maximum to 3 and keeps 3. With Maximum just set to 10 and the value still 50, normalizing would push Maximum straight back to 50 and silently undo the caller's assignment. ExpandBounds answers the question of what a new value does to the range; a new range is the opposite question, and there the explicit bound should win in both modes.

So I want one small private method, KeepValueInRange, called after either bound is stored. It compares the value with both bounds and, if it lies outside, assigns the bound it crossed to SelectedValue. Going through that property rather than the field keeps the rule stated at the top of the file, that every change goes through SelectedValue, which normalizes, raises the event and repaints. The assigned number equals a bound, so normalizing neither widens nor clamps anything further. If the value already fits, the method only calls Invalidate, because the same value sits at a different pixel under a new range.

Throwing when a bound excludes the value would be another option, but the setters already throw for a different mistake, namely crossed bounds. Extending that would break callers who set the range first and the value afterwards, which is a perfectly reasonable order. Moving the value keeps such code working. They may notice one additional SelectedValueChanged before their own assignment, and that is honest, since the value really does change at that moment.

The second problem is the empty range. The Maximum setter deliberately allows a value equal to Minimum, yet GetValueInPix divides by the range. With both bounds and the value at 5, the expression is 0/0, a NaN, and casting NaN to int has no dependable result in C#. OnPaint then adds that number to the inset to place the cursor. Forbidding equal bounds would take away something the setter allows on purpose, so the conversion should cope instead. Returning 0 puts the cursor at the left end with no bar, which matches how a value at Minimum already looks.

The same method also yields a negative width when the control is narrower than the two insets together. A track with no width can hold no bar, so I treat it the same way and return 0. For an ordinary range and width the arithmetic stays as it is: width 106, range 0..10 and value 5 still give 50 pixels, and I want that example in the comment to remain true.

GetValueFromPoint has the matching hole in the other direction. It divides by the client width minus both insets, so at a width of 6 and x = 3 both the pixel offset and the divisor are zero and the result is NaN. Stored as the value, a NaN is nasty: every comparison with it is false, so no range check would catch it afterwards. Returning m_minimum when there is no track gives a finite value that lies within the bounds.

There is a quieter fault in the same expression. It subtracts the bounds, scales, divides and adds m_minimum back, all in float, so a point at the right end of the track can land a hair above m_maximum. In ExpandBounds mode that hair reads as a request for a wider range, and a drag to the edge shifts Maximum. Limiting the result to the two bounds inside the conversion removes this for both modes. The usual case is untouched: width 106, range 0..10 and x = 53 still give 5.

I considered making Normalize responsible for the drag case as well, but it cannot tell a rounding error from a value typed or assigned on purpose. Assigned values must keep widening the range: callers set 5 on a 0..1 slider and expect both the value and Maximum to become 5, while a truncating slider given -2 must return 0 and keep Maximum at 1. Normalize therefore keeps its logic, and only its summary grows, to note that its direct field writes also skip KeepValueInRange. That matters, because the value is still the old one while Normalize runs.

Some comments have to follow. The note in OnPaint speaks of a value below Minimum, which the setters no longer leave behind, and the one in the Maximum setter becomes plainly false. Callers also create sliders with 0..1 and 0..100 in object initializers; a fresh slider probably starts with a value inside both, so those should see no move, though the starting value still has to be checked.

Tests should pin the narrowing cases in both modes: value 50 with Maximum set to 10 gives 10, keeps Maximum at 10 and raises the event once, and raising Minimum above the value mirrors it. A bound change that still contains the value should raise nothing. Invoking GetValueInPix with equal bounds should give 0, and GetValueFromPoint on a client area 6 pixels wide should give Minimum rather than NaN. One more check at the right end of the track should confirm that the result never exceeds Maximum.

@@ -2,8 +2,10 @@
  * A WinForms control that shows a float as a gradient bar with the value drawn as centred text,
  * and lets the user change it by dragging, by arrow keys or by typing into an overlaid text box.
  * Every change goes through SelectedValue, whose setter runs Normalize, raises
- * SelectedValueChanged and repaints. OnPaint, GetValueInPix and GetValueFromPoint share a 3-pixel
- * inset to convert between pixels and values. The hidden editor is shown by StartEditText and
+ * SelectedValueChanged and repaints. Setting Minimum or Maximum so that the value falls outside
+ * the range moves the value to the nearer bound the same way. OnPaint, GetValueInPix and
+ * GetValueFromPoint share a 3-pixel inset to convert between pixels and values, and both
+ * conversions cope with an empty range or track. The hidden editor is shown by StartEditText and
  * committed by ParseText on Return. Escape or leaving the editor hides it without committing.
  */
 using System;
@@ -65,7 +67,8 @@
             // The bar starts one pixel left of the inset and is one pixel wider, and it sits 3
             // pixels in from the top and bottom edges.
             Rectangle barRect = new Rectangle(barLeft - 1, barLeft, barWidth + 1, ClientSize.Height - barLeft * 2);
-            // A value at or below Minimum gives a width of zero or less, so no bar is drawn.
+            // A value at Minimum, an empty range or a control without room for the track gives a
+            // width of zero, so no bar is drawn and the cursor sits at the left end.
             if (barWidth>0)
                 e.Graphics.FillRectangle(new LinearGradientBrush (barRect, Color.White, m_endColor, 0f), barRect);
             StringFormat sf = new StringFormat ();
@@ -102,7 +105,18 @@
             float range = (m_maximum - m_minimum);
             float pointValue = (float)(pointX - barLeft);
             float maxPointValue = (float)(ClientSize.Width - barLeft * 2);
-            return range * pointValue / maxPointValue+m_minimum;
+            // Without a track there is nothing to point at, and dividing by its zero width could
+            // give NaN, which no later range check would catch.
+            if (maxPointValue <= 0)
+                return m_minimum;
+            float value = range * pointValue / maxPointValue + m_minimum;
+            // Rounding can carry a point at the edge slightly past a bound. ExpandBounds would take
+            // that as a request for a wider range, so the result is held inside the bounds.
+            if (value < m_minimum)
+                return m_minimum;
+            if (value > m_maximum)
+                return m_maximum;
+            return value;
         }
 
         /// <summary>
@@ -113,7 +127,12 @@
         {
             int barLeft = 3;
             float range = (m_maximum - m_minimum);
-            return (int)((position-m_minimum)/range * (ClientSize.Width - barLeft * 2));
+            int trackWidth = ClientSize.Width - barLeft * 2;
+            // Minimum may equal Maximum, and the control may be narrower than its insets. Neither
+            // leaves a length to measure, so the position is the left end of the track.
+            if (range <= 0 || trackWidth <= 0)
+                return 0;
+            return (int)((position-m_minimum)/range * trackWidth);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -270,9 +289,27 @@
             }
         }
         /// <summary>
+        /// Runs after Minimum or Maximum is set. A value outside the new range moves to the bound
+        /// it crossed, whatever the accomodation mode: normalizing the old value instead would let
+        /// ExpandBounds undo the bound that was just set.
+        /// </summary>
+        private void KeepValueInRange()
+        {
+            // The SelectedValue setter raises the event and repaints.
+            if (m_value > m_maximum)
+                SelectedValue = m_maximum;
+            else if (m_value < m_minimum)
+                SelectedValue = m_minimum;
+            else
+            {
+                // The value stays, but the new range puts it at a different pixel.
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// For range 0..1 and value 3, ExpandBounds sets Maximum to 3 and keeps 3, while
         /// TruncateValue returns 1. Expanding writes the fields directly, bypassing the property
-        /// checks.
+        /// checks and KeepValueInRange, because the old value is still in place at that point.
         /// </summary>
         private float Normalize(float val)
         {
@@ -338,11 +375,12 @@
             }
             set
             {
-                // A value equal to Minimum is allowed. The current value is not re-normalized and
-                // nothing repaints.
+                // A value equal to Minimum is allowed and makes the range empty. A current value
+                // above the new Maximum moves down to it.
                 if (value < m_minimum)
                     throw new ArgumentException("Maximum must be greater than Minimum");
                 m_maximum = value;
+                KeepValueInRange();
             }
         }
         [DefaultValue(0.0f)]
@@ -357,6 +395,8 @@
                 if (value > m_maximum)
                     throw new ArgumentException("Minimum must be less than Maximum");
                 m_minimum = value;
+                // A current value below the new Minimum moves up to it.
+                KeepValueInRange();
             }
         }
         [DefaultValue(typeof(Color), "Silver")]
